The village library forgets where the player was. Every time the screen is shown it goes back to the general shelf, so someone working through the character story books has to pick that tab again on each visit. Reopening the library should return to the story book shelf that was last browsed, with the matching tab selected. The first opening still starts on the general shelf. Leaving from the collection book view should bring back the last story book shelf, not the collection. If the character tab is hidden or not interactable at that moment, the general shelf should open instead.

Show ends with a branch for the value true that always does the same two things: it calls SetCategory with "general" and fires the "SelectTabD" trigger. Nothing in that branch looks at what the player was doing before, and the comment above it says outright that showing always resets. So the library starts over on each visit, however many times the character tab has been chosen.

The cause is that the choice of shelf is never kept anywhere. OnClickTabBButton passes "character" to StoryBookTab and "SelectTabB" to the animator, and OnClickTabDButton does the same with "general" and "SelectTabD". Both values are literals used on the spot and then gone. When Show runs later it has nothing to consult, so a fixed shelf is the only thing it can offer.

What I need is a small piece of state on this component: the last story book shelf. A shelf is really two strings that must agree, the category that fills the tab and the trigger that selects its button. If I remembered only the category, Show would need a second mapping back to the trigger, and the two could drift apart. I therefore keep them together in a private nested LibraryShelf, with one instance for the general shelf and one for the character shelf.

An enum with two switch statements would also work, but each switch needs a branch for values that never occur, and adding a shelf would mean touching several spots. With two fixed instances, comparing references is enough and every shelf is described on a single line. I also don't want to ask StoryBookTab for its current category, because whether it exposes one would have to be checked, and it would not tell me the trigger anyway.

The remembered shelf starts as the general one, so the first opening behaves as it does today. It lives in an ordinary instance field, which means it lasts as long as this component does. I deliberately don't write it to saved data: which shelf was open is a convenience within a stay in the village, and persisting it would raise questions about accounts and old values that this need does not justify.

Take a player who taps the character tab, leaves, and comes back. Under the present lines Show(true) calls SetCategory("general") and SetTrigger("SelectTabD"), so the character shelf is lost. Under the new lines the tap stores the character shelf, and Show(true) fires "SelectTabB" and calls SetCategory("character"). Had the player tapped nothing at all, both versions end up with "general" and "SelectTabD".

The collection book view needs a decision of its own. OnClickCollectBookButton hides StoryBookTab and opens COLLECT_BOOK_MAIN_ENTRY through the manager, which has its own stack of views. Reopening into that would be a different and larger promise. I leave the remembered shelf alone in that handler, so a player who goes from the character shelf to the collection and then leaves comes back to "character", where today it would be "general". Show has already made StoryBookTab active by then, so the shelf has somewhere to appear.

Start matters as well, and it is easy to miss. It loads "general" unconditionally after subscribing to OpenStoryBookEvent. Unity calls Start after the object first becomes active, so it can run later than a Show that has just chosen a shelf. If it kept its literal, the books on display and the selected tab could disagree in that order. Reading the category from the remembered shelf makes the two agree whichever runs first, and on a fresh component that is still "general".

Returning to a remembered shelf creates one risk that a fixed default does not have: the tab for it may no longer be usable. The character tab button could probably be hidden or made non-interactable from outside, for instance while the player is being guided through the screen. Reopening on a shelf whose own tab cannot be pressed would be confusing. So before loading, Show asks whether the button is active and interactable, and falls back to the general shelf if either is false.

For that fallback, suppose the character shelf is remembered but CharacterTabButton.interactable is false. Show then loads "general" with "SelectTabD", exactly as at present. Because loading a shelf also records it, the general shelf becomes the remembered one from then on. I think that is the honest reading of last browsed, and it avoids holding a second, hidden preference that springs back on some later visit. The check uses activeSelf on the button itself, so an inactive parent does not count as the tab being hidden.

With the pair in place, the tab handlers have little left to say for themselves. All three clear the manager's view stack, hide OpenedStoryBook and set the visibility of StoryBookTab, and the two shelf handlers then fire a trigger and set a category. I pull these into two private steps, one that switches the content area and one that loads a shelf and remembers it. The point is more than tidiness: recording happens in the one method that loads a shelf on a tap or a reopening, so neither route can forget to do it.

The order of calls in the handlers stays as it is: stack, open book, tab visibility, trigger, category. In Show the trigger now comes before the category, where today it comes after. The two calls go to different objects, the animator and the tab, so I expect no visible effect, and sharing one order between a tap and a reopening is worth more than keeping the reversal. The villageMaster.StartRush call still happens before either of them.

For callers the public surface does not move. Show keeps its signature and the button methods keep their names, which matters because scene buttons are probably bound to them by name. VillageUI calls Show with a flag and will simply see a different shelf on a later opening, which is the intent. What still has to be checked is whether any guided sequence assumes the general shelf when the library opens; one that does would need to select that tab itself, or disable the character tab first.

A test should pin down the first opening on "general", the return to "character" with "SelectTabB" after that tab was used, and the same return when the collection view was opened in between. It should also cover going back to the general tab before leaving, so that the memory is seen to move in both directions. The last case is the fallback, checked once with the character button inactive and once with it merely not interactable. Running the first Show on an inactive object exercises the order with Start too.

@@ -1,10 +1,11 @@
 /*
  * Drives the village library screen, which switches between story book shelves and a collection
  * book view run by a UICollectBookManager. Awake hands the manager its GameObject, and Start
- * subscribes to the story book tab's open event and loads the "general" shelf. Each tab button
- * clears the manager's view stack, hides any open book, fires an animator trigger and sets a shelf
- * category. The back button closes layers one at a time: the open book, then the collection book
- * view, then the screen itself through BackEvent.
+ * subscribes to the story book tab's open event and loads the last browsed shelf, "general" at
+ * first. Each tab button clears the manager's view stack, hides any open book and fires an animator
+ * trigger; the shelf tabs also set a category and remember it, so showing the screen again returns
+ * to that shelf. The back button closes layers one at a time: the open book, then the collection
+ * book view, then the screen itself through BackEvent.
  */
 #region 네임스페이스
 using UI.CollectBook;
@@ -26,6 +27,30 @@
 		/// uses it.
 		/// </summary>
 		private readonly UICollectBookManager m_kCollectBookManager = new UICollectBookManager();
+
+		/// <summary>
+		/// A story book shelf: the category StoryBookTab loads and the animator trigger of its tab.
+		/// They are kept as a pair so that the books and the selected tab cannot disagree.
+		/// </summary>
+		private sealed class LibraryShelf {
+			public readonly string Category;
+			public readonly string TabTrigger;
+
+			public LibraryShelf(string category, string tabTrigger) {
+				Category = category;
+				TabTrigger = tabTrigger;
+			}
+		}
+
+		private static readonly LibraryShelf GeneralShelf = new LibraryShelf("general", "SelectTabD");
+		private static readonly LibraryShelf CharacterShelf = new LibraryShelf("character", "SelectTabB");
+
+		/// <summary>
+		/// The story book shelf browsed last, which Show returns to. The collection book view is
+		/// never stored here.
+		/// </summary>
+		private LibraryShelf m_kLastShelf = GeneralShelf;
+
 		public Canvas Canvas;
 		public AnimationButton BackButton;
 		public UnityEvent BackEvent;
@@ -52,7 +77,9 @@
 
 		private void Start() {
 			this.StoryBookTab.OpenStoryBookEvent += OnOpenStoryBookEvent;
-			this.StoryBookTab.SetCategory("general");
+			// Start can run after the first Show, so it loads the shelf Show has chosen instead of
+			// a fixed one.
+			this.StoryBookTab.SetCategory(m_kLastShelf.Category);
 
 			// Both buttons read the same tordenix flag, so they are always shown or hidden
 			// together.
@@ -117,26 +144,55 @@
 			this.StoryBookTab.gameObject.SetActive(value);
 			this.OpenedStoryBook.gameObject.SetActive(false);
 
-			// Showing always resets to the general shelf with the "SelectTabD" trigger, the same
-			// state OnClickTabDButton sets.
+			// Showing returns to the shelf browsed last, the same state its tab button sets.
 			if (value == true) {
 				VillageMasterInHouse villageMaster = GetComponentInChildren<VillageMasterInHouse>();
 				if (villageMaster) {
 					villageMaster.StartRush();
 				}
-				this.StoryBookTab.SetCategory("general");
-				this.TabAnimator.SetTrigger("SelectTabD");
-			}
-		}
-
-		#region 버튼에서_사용하는_메서드
-
-		public void OnClickTabBButton() {
+				LoadShelf(GetShelfToReopen());
+			}
+		}
+
+		/// <summary>
+		/// Picks the shelf for a newly shown library. The general shelf stands in while the
+		/// character tab is switched off, so the player never lands on a shelf without a usable tab.
+		/// </summary>
+		private LibraryShelf GetShelfToReopen() {
+			if (m_kLastShelf == CharacterShelf && !IsCharacterTabUsable()) {
+				return GeneralShelf;
+			}
+
+			return m_kLastShelf;
+		}
+
+		private bool IsCharacterTabUsable() {
+			return CharacterTabButton.gameObject.activeSelf && CharacterTabButton.interactable;
+		}
+
+		/// <summary>
+		/// Selects the shelf's tab, loads its books and remembers it for the next Show.
+		/// </summary>
+		private void LoadShelf(LibraryShelf shelf) {
+			m_kLastShelf = shelf;
+			this.TabAnimator.SetTrigger(shelf.TabTrigger);
+			this.StoryBookTab.SetCategory(shelf.Category);
+		}
+
+		/// <summary>
+		/// Closes whatever the previous tab left open and shows or hides the story book tab.
+		/// </summary>
+		private void SwitchContent(bool showStoryBookTab) {
 			m_kCollectBookManager.ViewStackClear();
 			this.OpenedStoryBook.gameObject.SetActive(false);
-			this.StoryBookTab.gameObject.SetActive(true);
-			this.TabAnimator.SetTrigger("SelectTabB");
-			this.StoryBookTab.SetCategory("character");
+			this.StoryBookTab.gameObject.SetActive(showStoryBookTab);
+		}
+
+		#region 버튼에서_사용하는_메서드
+
+		public void OnClickTabBButton() {
+			SwitchContent(true);
+			LoadShelf(CharacterShelf);
 		}
 
 		/// <summary>
@@ -147,19 +203,14 @@
 		}
 
 		public void OnClickTabDButton() {
-			m_kCollectBookManager.ViewStackClear();
-			this.OpenedStoryBook.gameObject.SetActive(false);
-			this.StoryBookTab.gameObject.SetActive(true);
-			this.TabAnimator.SetTrigger("SelectTabD");
-			this.StoryBookTab.SetCategory("general");
+			SwitchContent(true);
+			LoadShelf(GeneralShelf);
 		}
 
 		public void OnClickCollectBookButton() {
-			m_kCollectBookManager.ViewStackClear();
-			this.OpenedStoryBook.gameObject.SetActive(false);
 			// The story book tab is hidden entirely here because the manager takes over the
-			// content area.
-			this.StoryBookTab.gameObject.SetActive(false);
+			// content area. The last shelf is left as it is, so the next Show returns to it.
+			SwitchContent(false);
 			this.TabAnimator.SetTrigger("SelectTabA");
 			m_kCollectBookManager.OpenCollectBookContent(ECollectBookType.COLLECT_BOOK_MAIN_ENTRY);
 		}
